The connection, member and settings dialogs are tested only along a few paths, and several gaps stand out. The connection dialog is never checked with just one server refusing the login. Nobody checks that a failed save leaves earlier saved settings alone, or that the database settings file is left unwritten. The range checks are tested only past their upper ends. The member dialog is checked only on a bad first row and a first save. Tests should cover these cases so that regressions in the validation or the save order show up.

The connection dialog tests today cover one success and one failure. On failure, the POP password and the DB password are both wrong, and the test pins the two-line message, "メール受信の認証に失敗しました。\n" followed by "データベースの認証に失敗しました。\n". It then asserts that mail_conf does not exist and that the dialog is still open. That leaves real questions unanswered. Does each failure produce its own line when it is the only one? Is the database settings file also left alone? And does a failed save overwrite settings that were stored successfully before? The last is the case a user actually hits: they correct one field, type something wrong, and expect the working configuration to survive.

The first test spells out the db_conf path twice with Path.Combine, and any new test that checks that file would need it too. Next to MailConfPath I add a matching DbConfPath property and use it everywhere the db_conf file is named. The file and its location stay as they are, so nothing stored changes. This is only a shared name for the path.

For one-sided failures, a theory with two rows fits the file's existing style better than two copies of the failing fact. One row keeps the POP password "report" and sets the DB password to "wrong", and expects exactly "データベースの認証に失敗しました。\n". The other sets the POP password to "wrong" with DB password "postgres", and expects exactly "メール受信の認証に失敗しました。\n". Both rows come straight from the combined message the present test already pins. Each line ends in \n and SMTP adds nothing when it is valid, so the single-failure text should be that line alone. Both rows also assert that neither settings file exists and that the dialog stays open.

I sharpen the existing failing fact in the same way. It now deletes db_conf at the start and asserts afterwards that db_conf still does not exist. The original check on mail_conf and the IsDisposed check stay as they are. The comment "A failed test saves nothing" already claims this, and now the test holds the code to it.

The "earlier settings survive" test first saves the valid local servers, asserts the dialog disposed itself, and reads both files as text. It then opens a fresh dialog. Load fills the boxes from the files, as the first test already shows. The test changes the check minute to "45" and the DB password to "wrong", and saves. Only the database line should appear, and the dialog should stay open. The file contents must then be unchanged byte for byte. I compare raw text rather than parsed values on purpose. The encrypted user and password are not rewritten, so the bytes are identical, which is stricter than a round trip. The check can only fail if something wrote the file. A third dialog then shows "30" in the minute box and "postgres" in the DB password box, so the user-visible state is confirmed as well.

The CheckData theory tests each range only past its upper edge: "121" for the receive span and "24" for the hour. The only accepted row is " 120 ". The messages themselves state the ranges, (0～120) and (0～23), so the lower edges are defined by the program's own text. A check written as value > 120 alone, with no lower bound, would pass today's rows and accept "-1". I add "-1" rows for the span and the hour, each expecting that range message. I also add accepted rows: "0" for the span, " 0 " and "23" for the hour, "0" and "59" for the minute, and "65535" for the POP port. The port row sits between the accepted "110" and the refused "70000", and it is the usual top of the port range. These rows go through the existing null branch. That branch asserts true, no message, and the trimmed text written back.

Take " 0 " in tboxRecieveCheckHour as an example. Under the present rows, no test looks at the bottom of the hour range, so nothing pins what happens to it. Under the new row, CheckData must return true, m_messages must stay empty, and the box must read "0". For "-1" in tboxRecieveTimeSpan, the present rows say nothing. The new row requires false and a single message whose first line is "'受信周期'の値が範囲を超えています。(0～120)".

The comment in the null branch explains trimming with " 120 " alone. It stays true, but it now reads as if that were the only accepted row. I extend it to mention " 0 " becoming "0" at the bottom of the hour range, so it describes the rows that actually exercise trimming.

For the member dialog, the refusal test only uses the first row. Its message, "1行目の'番号'と'グループ'には整数を入力してください。", shows the row number is counted from 1 and that number and group share one check. A mistake such as reporting the loop index instead of index plus one would still produce "1行目" for a first row if it were off in a different way, and a check that looked only at the first row would pass too. A theory with a valid first row and a bad second row pins "2行目" directly. Its rows use "B2" as the number, "x" as the group, and "1.5" as the group, since a decimal is not an integer either. Each row expects exactly one message and a members count of 0. That count means the valid first row is not written either. Probably the dialog validates every row before touching the table, which matches the existing comment that a refused row writes nothing. The dialog must also stay open.

The member save test only ever saves into an empty table. The weakness there is a second save over existing members. If the save appended rather than replaced, the count after saving would grow. A row deleted in the grid would also remain in the table. The new test seeds two members with ListMemberConf.AddMember and SetMembersToDb, exactly as the main window test does. It opens the dialog and expects three grid rows: two members and the empty input row. It changes row 0's address to "member9@localhost" and removes row 1. After saving, there must be no message, count(*) must be 1L, and the address for mem_num 1 must be the new one. Reopening must show two grid rows with the new address in row 0. Removing a row works because the grid is unbound. The existing test adds rows with Rows.Add, which a bound grid would refuse.

I place the new connection tests right after the existing failing test and before the CheckData theory, so the dialog's cases stay together. The member tests go on either side of the existing refusal test. The resave test goes before it, next to the first save test. The row theory goes after it, next to the case it generalises.

Every new test follows the file's conventions. Dialogs are shown through Open, handlers are called by name through Call, messages are read from m_messages, and each form is closed at the end. Nothing in the new tests waits beyond what Open's DoEvents already provides. The message box timer closes boxes while the handler's modal loop runs, as it does for the present tests.

I leave the display settings, the id registration and the main window tests untouched. The id registration test checks product registration and stays as it is. The main window test already uses the whole flow and gains nothing from these cases. All existing assertions stay in place. The only changes to existing lines besides the added db_conf checks are that the first test names db_conf through DbConfPath, which yields the same path, and that the trimming comment in the null branch is extended.

@@ -102,6 +102,12 @@
             get { return Path.Combine(SharedData.SavePath, "mail_conf"); }
         }
 
+        private static string DbConfPath
+        {
+            // The file the dialog writes the database settings to, alongside MailConfPath.
+            get { return Path.Combine(SharedData.SavePath, "db_conf"); }
+        }
+
         [Fact]
         public void ConnectionSettingsPassTheThreeTestsAreSavedAndShownAgain()
         {
@@ -109,7 +115,7 @@
             // With both settings files gone, Load fills in defaults, which the port check below
             // depends on.
             File.Delete(MailConfPath);
-            File.Delete(Path.Combine(SharedData.SavePath, "db_conf"));
+            File.Delete(DbConfPath);
 
             DlgConnectionConf dlg = Open(new DlgConnectionConf());
             Assert.Equal("110", Field<TextBox>(dlg, "tboxPopPort").Text);     // 設定が無ければ既定値
@@ -127,7 +133,7 @@
             Assert.Equal("report", conf.MailConf.Password);
             Assert.Equal("postgres", conf.DbConf.Password);
             // ユーザーとパスワードは DPAPI で暗号化して保存される
-            Assert.DoesNotContain("postgres", File.ReadAllText(Path.Combine(SharedData.SavePath, "db_conf")));
+            Assert.DoesNotContain("postgres", File.ReadAllText(DbConfPath));
 
             // A fresh dialog's Load reads the saved files back into the boxes, including the
             // decrypted DB password.
@@ -144,6 +150,7 @@
         {
             TestDb.Reset();
             File.Delete(MailConfPath);
+            File.Delete(DbConfPath);
 
             DlgConnectionConf dlg = Open(new DlgConnectionConf());
             // Both the POP password and the DB password are wrong, while SMTP stays valid.
@@ -156,7 +163,67 @@
             Assert.Equal(new[] { "メール受信の認証に失敗しました。\nデータベースの認証に失敗しました。\n" }, m_messages);
             // A failed test saves nothing, and the dialog stays open for correction.
             Assert.False(File.Exists(MailConfPath));
+            Assert.False(File.Exists(DbConfPath));
             Assert.False(dlg.IsDisposed);
+            dlg.Close();
+        }
+
+        /// <summary>
+        /// Each row makes only one of the two authenticating servers refuse the login; the single
+        /// message box then holds that server's line alone.
+        /// </summary>
+        [Theory]
+        [InlineData("report", "wrong", "データベースの認証に失敗しました。\n")]
+        [InlineData("wrong", "postgres", "メール受信の認証に失敗しました。\n")]
+        public void OneFailingConnectionTestIsListedAlone(string pop_password, string db_password, string message)
+        {
+            TestDb.Reset();
+            File.Delete(MailConfPath);
+            File.Delete(DbConfPath);
+
+            DlgConnectionConf dlg = Open(new DlgConnectionConf());
+            FillLocalServers(dlg, db_password);
+            SetText(dlg, "tboxPassword", pop_password);
+            Call(dlg, "btnSave_Click");
+
+            Assert.Equal(new[] { message }, m_messages);
+            Assert.False(File.Exists(MailConfPath));
+            Assert.False(File.Exists(DbConfPath));
+            Assert.False(dlg.IsDisposed);
+            dlg.Close();
+        }
+
+        [Fact]
+        public void AFailedSaveKeepsTheSettingsSavedBefore()
+        {
+            TestDb.Reset();
+            File.Delete(MailConfPath);
+            File.Delete(DbConfPath);
+
+            DlgConnectionConf dlg = Open(new DlgConnectionConf());
+            FillLocalServers(dlg, "postgres");
+            Call(dlg, "btnSave_Click");
+            Assert.True(dlg.IsDisposed);
+            // The stored bytes are kept to show that the failed save below rewrites neither file.
+            string mail = File.ReadAllText(MailConfPath);
+            string db = File.ReadAllText(DbConfPath);
+
+            // Load fills the boxes from the saved files; only the minute and the DB password change.
+            dlg = Open(new DlgConnectionConf());
+            SetText(dlg, "tboxRecieveCheckMinute", "45");
+            SetText(dlg, "tboxDbPassword", "wrong");
+            Call(dlg, "btnSave_Click");
+
+            Assert.Equal(new[] { "データベースの認証に失敗しました。\n" }, m_messages);
+            Assert.False(dlg.IsDisposed);
+            dlg.Close();
+            Assert.Equal(mail, File.ReadAllText(MailConfPath));
+            Assert.Equal(db, File.ReadAllText(DbConfPath));
+
+            // A fresh dialog still shows the settings of the successful save.
+            dlg = Open(new DlgConnectionConf());
+            Assert.Equal("30", Field<TextBox>(dlg, "tboxRecieveCheckMinute").Text);
+            Assert.Equal("postgres", Field<TextBox>(dlg, "tboxDbPassword").Text);
             dlg.Close();
         }
 
@@ -176,7 +243,15 @@
         [InlineData("tboxSmtpPort", "", "SMTP'ポート'を入力してください。")]
         [InlineData("tboxDbUser", "", "DB'ユーザー名'を入力してください。")]
         [InlineData("tboxDbPassword", "", "DB'パスワード'を入力してください。")]
+        [InlineData("tboxRecieveTimeSpan", "-1", "'受信周期'の値が範囲を超えています。(0～120)")]
+        [InlineData("tboxRecieveCheckHour", "-1", "'日報未着チェック'の時間が範囲を超えています。(0～23)")]
         [InlineData("tboxRecieveTimeSpan", " 120 ", null)]
+        [InlineData("tboxRecieveTimeSpan", "0", null)]
+        [InlineData("tboxRecieveCheckHour", " 0 ", null)]
+        [InlineData("tboxRecieveCheckHour", "23", null)]
+        [InlineData("tboxRecieveCheckMinute", "0", null)]
+        [InlineData("tboxRecieveCheckMinute", "59", null)]
+        [InlineData("tboxPopPort", "65535", null)]
         public void CheckDataRefusesEachBadFieldWithItsMessage(string field, string value, string message)
         {
             // The dialog is never shown, so CheckData runs without Load, on the values set just
@@ -195,7 +270,8 @@
             {
                 Assert.Empty(m_messages);
                 // The accepted value comes back trimmed, so CheckData writes the trimmed text back
-                // into the box: " 120 " becomes "120", which is the top of the 0 to 120 range.
+                // into the box: " 120 " becomes "120", which is the top of the 0 to 120 range, and
+                // " 0 " becomes "0", the bottom of the 0 to 23 hour range.
                 Assert.Equal(value.Trim(), Field<TextBox>(dlg, field).Text);
             }
             else
@@ -235,6 +311,35 @@
         }
 
         [Fact]
+        public void MemberDialogSavedAgainReplacesTheStoredMembers()
+        {
+            PostgresConf conf = TestDb.Reset();
+            ListMemberConf members = new ListMemberConf();
+            members.AddMember(new MemberConf(1, "山田", "pass01", "member1@localhost", 0, ""));
+            members.AddMember(new MemberConf(2, "鈴木", "pass02", "member2@localhost", 1, ""));
+            members.SetMembersToDb(conf);
+
+            DlgMemberConf dlg = Open(new DlgMemberConf(conf));
+            DataGridView grid = Field<DataGridView>(dlg, "dgvMembers");
+            Assert.Equal(3, grid.Rows.Count);   // 2 人と入力用の空行
+            // Member 1 gets a new address and member 2 is taken out of the grid.
+            grid.Rows[0].Cells[3].Value = "member9@localhost";
+            grid.Rows.RemoveAt(1);
+            Call(dlg, "btnSave_Click");
+
+            // The second save replaces the stored list instead of adding to it.
+            Assert.Empty(m_messages);
+            Assert.Equal(1L, TestDb.Scalar(conf, "SELECT count(*) FROM members;"));
+            Assert.Equal("member9@localhost", TestDb.Scalar(conf, "SELECT address FROM members WHERE mem_num = 1;"));
+
+            dlg = Open(new DlgMemberConf(conf));
+            grid = Field<DataGridView>(dlg, "dgvMembers");
+            Assert.Equal(2, grid.Rows.Count);   // 1 人と入力用の空行
+            Assert.Equal("member9@localhost", grid.Rows[0].Cells[3].Value);
+            dlg.Close();
+        }
+
+        [Fact]
         public void MemberDialogRefusesANumberThatIsNotAnIntegerAndShowsDbErrors()
         {
             PostgresConf conf = TestDb.Reset();
@@ -254,6 +359,30 @@
             // message of this test, hence index 1.
             Open(new DlgMemberConf(new PostgresConf("127.0.0.1", false, "5432", "postgres", "wrong")));
             Assert.Equal("705:DB の認証に失敗しました。", m_messages[1]);
+        }
+
+        /// <summary>
+        /// The first row is valid and the second holds a number or group that is not an integer;
+        /// the message names the second row, and neither row is written.
+        /// </summary>
+        [Theory]
+        [InlineData("B2", "1")]
+        [InlineData("2", "x")]
+        [InlineData("2", "1.5")]
+        public void MemberDialogNamesTheRowWhoseNumberOrGroupIsNotAnInteger(string number, string group)
+        {
+            PostgresConf conf = TestDb.Reset();
+
+            DlgMemberConf dlg = Open(new DlgMemberConf(conf));
+            DataGridView grid = Field<DataGridView>(dlg, "dgvMembers");
+            grid.Rows.Add("1", "山田", "pass01", "member1@localhost", "0", "");
+            grid.Rows.Add(number, "鈴木", "pass02", "member2@localhost", group, "");
+            Call(dlg, "btnSave_Click");
+
+            Assert.Equal("2行目の'番号'と'グループ'には整数を入力してください。", Assert.Single(m_messages));
+            Assert.Equal(0L, TestDb.Scalar(conf, "SELECT count(*) FROM members;"));
+            Assert.False(dlg.IsDisposed);
+            dlg.Close();
         }
 
         [Fact]
